Reading a role name back from its stored text builds a fresh lowercase string nearly every time, because most role names are camelCase, such as "deckDefinition". The result is thrown away as soon as the role is known. This runs for individual assets, for instance while a deck is being duplicated, so the garbage grows with the number of assets. Role names in their usual camelCase or all-lowercase spelling should be recognised without any allocation. Every text must still give the role it gives today, including other casings, unknown names, null and empty text.

ParseRoleString handles null and empty text first, then calls ToLowerInvariant on whatever is left and switches over all-lowercase names. The switch itself is cheap. The expensive part is the step before it: any input holding a capital letter makes ToLowerInvariant create a new string, which is used for one match and then dropped.

That would hardly matter if capitals were rare, but in this table they are the normal case. Twenty of the names consist of more than one word, and their ordinary spelling is camelCase: templateDefinition, cardImage, mcpActivity and so on. Only the single-word names, such as "image", "symbol" or "scripts", are already lowercase and should come back from ToLowerInvariant as the same instance on current runtimes. So the tolerance for odd casing is paid for mainly by text that is spelled perfectly well.

The deck duplication code passes asset.role, or an empty string when it is null, straight into this method. That is work per asset, and probably most assets in a deck carry one of the multi-word card roles. One short string is nothing, but one per asset on each pass over a large deck is pointless garbage in a conversion that ought to be free.

The fix I want is to try the text exactly as it arrives and to lowercase only when that fails. The table moves into a private helper, FindRole, which returns a nullable role, and each multi-word arm accepts both the lowercase and the camelCase spelling. ParseRoleString asks FindRole with the raw text, then with the lowercased text, and finally falls back to Original. The default arm has to become null, because otherwise a miss on the first try could not be told apart from a real "original" and the second try would never happen.

The obvious alternative is a dictionary with an ordinal case-insensitive comparer, which needs only one spelling per role. I am not taking it, because ignoring case ordinally is not quite the same relation as lowercasing with invariant rules. The two probably disagree on a few non-ASCII characters, the Kelvin sign being the usual example, since it lowercases to a plain k. Nobody is likely to store that, but keeping ToLowerInvariant as the second step means I need not argue about it. A separate table for the camelCase names would also work, but then each role would be listed twice in two places that can drift apart. With an or-pattern both spellings sit on one line beside the role they mean.

Take "deckDefinition". Today it is copied into a new 14-character string, "deckdefinition", and that copy matches DeckDefinition. With the new lines the first FindRole call matches the original text and returns DeckDefinition, so ToLowerInvariant is never called. Now take "DECKDEFINITION". Today it is lowercased and gives DeckDefinition. Afterwards the first call returns null, the text is lowercased, and the second call gives DeckDefinition, at the same allocation as before plus one failed match.

Unknown text pays a little more as well. Something like "thumbnial" now misses twice before becoming Original, where it used to miss once. A failed string switch is cheap, and misspelt names should be the exception, so I accept that in return for the common path. Null and empty text still return before any matching starts, and nothing in the new path throws.

The first try cannot change a result. Every camelCase spelling I add shares an arm with its own lowercase form, so text caught early gets exactly the role that lowercasing would have given it. Text that is not caught early goes through the same lowercase names as now.

One arm deserves care. DorrovanImplementation is matched by "bglimplementation", and I keep that, adding only "bglImplementation" as its camelCase twin. The text "dorrovanImplementation" matches no arm today and yields Original, and it will go on doing so. Accepting it would change what callers get back, which is a different decision from making the lookup cheaper. The writing side, ToRoleString, does use that spelling, and that mismatch has to be dealt with separately.

A test should run every multi-word name through ParseRoleString in camelCase, lowercase and uppercase and expect the same role each time. It should also pin Original for null, empty and unknown text, and for "dorrovanImplementation", so that the lookup stays neutral. An allocation check on the camelCase names, using GC.GetAllocatedBytesForCurrentThread after a warm-up call, would guard the actual gain. It would also catch the likeliest future slip: a new role added in lowercase only, which still parses correctly but silently takes the slow route. The comment on FindRole states that rule for whoever adds the next role.

@@ -55,38 +55,51 @@
 		if (string.IsNullOrEmpty(roleString))
 			return EnvelopeRole.Original;
 
-		// Lowercasing before the match makes "DeckDefinition", "deckdefinition" and
+		// The usual spellings match as they stand, without allocating. Only other text is
+		// lowercased and tried again, which keeps "DeckDefinition", "deckdefinition" and
 		// "DECKDEFINITION" equivalent.
-		return roleString.ToLowerInvariant() switch
+		return FindRole(roleString)
+			?? FindRole(roleString.ToLowerInvariant())
+			?? EnvelopeRole.Original;
+	}
+
+	/// <summary>
+	/// Case-sensitive lookup that returns null for text it does not know. Names of more than one
+	/// word are listed twice: in lowercase, which ParseRoleString needs to ignore case, and in
+	/// camelCase, which spares the common spelling the lowercasing.
+	/// </summary>
+	private static EnvelopeRole? FindRole(string roleName)
+	{
+		return roleName switch
 		{
 			"original" => EnvelopeRole.Original,
 			"thumbnail" => EnvelopeRole.Thumbnail,
-			"templatedefinition" => EnvelopeRole.TemplateDefinition,
-			"cardsizedefinition" => EnvelopeRole.CardSizeDefinition,
-			"deckdefinition" => EnvelopeRole.DeckDefinition,
-			"deckreleasedefinition" => EnvelopeRole.DeckReleaseDefinition,
-			"playfielddefinition" => EnvelopeRole.PlayfieldDefinition,
+			"templatedefinition" or "templateDefinition" => EnvelopeRole.TemplateDefinition,
+			"cardsizedefinition" or "cardSizeDefinition" => EnvelopeRole.CardSizeDefinition,
+			"deckdefinition" or "deckDefinition" => EnvelopeRole.DeckDefinition,
+			"deckreleasedefinition" or "deckReleaseDefinition" => EnvelopeRole.DeckReleaseDefinition,
+			"playfielddefinition" or "playfieldDefinition" => EnvelopeRole.PlayfieldDefinition,
 			"image" => EnvelopeRole.Image,
 			"symbol" => EnvelopeRole.Symbol,
-			"cardtemplate" => EnvelopeRole.CardTemplate,
-			"cardimage" => EnvelopeRole.CardImage,
-			"cardinstance" => EnvelopeRole.CardInstance,
-			"widgetdefinition" => EnvelopeRole.WidgetDefinition,
-			"dicedefinition" => EnvelopeRole.DiceDefinition,
-			"dicefaceatlas" => EnvelopeRole.DiceFaceAtlas,
-			"tokendefinition" => EnvelopeRole.TokenDefinition,
-			"playmatdefinition" => EnvelopeRole.PlaymatDefinition,
-			"boarddefinition" => EnvelopeRole.BoardDefinition,
-			"gamerules" => EnvelopeRole.GameRules,
-			"bglimplementation" => EnvelopeRole.DorrovanImplementation,
-			"projectresources" => EnvelopeRole.ProjectResources,
-			"htmlplayers" => EnvelopeRole.HtmlPlayers,
+			"cardtemplate" or "cardTemplate" => EnvelopeRole.CardTemplate,
+			"cardimage" or "cardImage" => EnvelopeRole.CardImage,
+			"cardinstance" or "cardInstance" => EnvelopeRole.CardInstance,
+			"widgetdefinition" or "widgetDefinition" => EnvelopeRole.WidgetDefinition,
+			"dicedefinition" or "diceDefinition" => EnvelopeRole.DiceDefinition,
+			"dicefaceatlas" or "diceFaceAtlas" => EnvelopeRole.DiceFaceAtlas,
+			"tokendefinition" or "tokenDefinition" => EnvelopeRole.TokenDefinition,
+			"playmatdefinition" or "playmatDefinition" => EnvelopeRole.PlaymatDefinition,
+			"boarddefinition" or "boardDefinition" => EnvelopeRole.BoardDefinition,
+			"gamerules" or "gameRules" => EnvelopeRole.GameRules,
+			"bglimplementation" or "bglImplementation" => EnvelopeRole.DorrovanImplementation,
+			"projectresources" or "projectResources" => EnvelopeRole.ProjectResources,
+			"htmlplayers" or "htmlPlayers" => EnvelopeRole.HtmlPlayers,
 			"plugins" => EnvelopeRole.Plugins,
 			"conversations" => EnvelopeRole.Conversations,
-			"mcpactivity" => EnvelopeRole.McpActivity,
+			"mcpactivity" or "mcpActivity" => EnvelopeRole.McpActivity,
 			"scripts" => EnvelopeRole.Scripts,
-			"rulebook" => EnvelopeRole.RuleBook,
-			_ => EnvelopeRole.Original
+			"rulebook" or "ruleBook" => EnvelopeRole.RuleBook,
+			_ => null
 		};
 	}
 
